When the series dialog opens without a Type parameter, it silently lists only the series of the enum's default document type, and the user has no way to reach the others. In that case the user should be able to change the document type inside the dialog and see the matching series. The list must always belong to the type currently shown, even when the user switches quickly and answers arrive out of order. A caller that does pass a Type keeps a dialog fixed to that type. Without one, the dialog still starts on the default type, but may now return a series of another type.

The type filter lives in the private field _Type, and the only thing that ever writes it is OnOpen, through parameters.TryGetValue("Type", out _Type). The boolean that call returns is thrown away. A caller that deliberately asks for the default type and a caller that says nothing about the type therefore end up in exactly the same state, and the comment on the field confirms that the enum default is simply kept.

For the second kind of caller that is a dead end. The dialog fetches the series of one type that nobody chose, and no public member shows which type that is or lets it be changed. LoadCommand does not help, because a reload passes the same _Type to the service again. If the series the user wants belongs to another type, closing the dialog is all that is left.

The missing piece is a bindable document type with a list of values to choose from, opened up only when the caller leaves the type out. I want the caller's Type to remain binding when it is given: someone who asks for one type probably goes on to use the returned series for a document of that type. So the result of TryGetValue, ignored today, becomes the deciding fact, and CanChooseType is its negation.

I considered loading the series of every type when none is passed. That means one request per enum value through Series.List, or an API call I have no evidence for, and it mixes types in a list that may not tell them apart. It would also change what the dialog shows on opening. Starting on the default type and letting the user move away from it keeps the first screen as it is and costs one request per choice.

The setter of DocumentType does nothing while CanChooseType is false or when the value is unchanged; otherwise it stores the value and executes LoadCommand. I put the lock in the setter and do not leave it to the view, because a two-way binding can write back at awkward moments, and a caller's fixed type should not depend on a control being hidden. CanChooseType also starts out false, so a write that arrives before the dialog opens is ignored. The choices in DocumentTypes come straight from Enum.GetValues, so a type added to the enum later turns up without further work here.

Opening needs some care. If OnOpen assigned the type through the new property, the setter could start one load and the awaited Load a second one. It therefore uses SetProperty on the field with the property's name, which notifies the binding without loading, and sets CanChooseType only afterwards. Reading the parameter into a local first also means the view is told about the type, which writing the field through an out argument never does.

The less obvious consequence is overlap. Load clears the list, awaits the service and then replaces the collection with whatever comes back, without checking that the answer is still wanted. With a single fixed type two overlapping loads ask for the same thing, so order hardly matters. Once the type can change, it does. Suppose the opening load has finished and the user picks type A and then type B before A has answered. If B's answer arrives first and A's second, the present body of Load would leave A's series on screen while the dialog says B, and the user could pick a series of the wrong type.

Each load therefore takes a number from _Request before it starts and compares it after the await. In that example the opening load is 1, A is 2 and B is 3. B returns with 3 equal to 3 and fills the list; A returns with 2 against 3 and leaves before it touches anything. Blocking the choice while a load runs would be simpler, but it would make the user wait for a list they have already rejected. Cancelling the request would be neater still, yet the call as used here takes only the company code and the type, so dropping the late answer is what I can rely on.

The same check belongs in the catch and finally blocks. A failure of an abandoned request should not raise an alert about a type the user has left, so the catch returns quietly when the load is out of date. The finally block clears IsBusy only for the newest load; if A's late return cleared it while B was still running, the dialog would look idle over an empty list. The newest load still clears it on every path, including failure, so the busy state cannot get stuck. The alert text itself stays as it is.

For existing callers, passing a Type gives the same single load for that type and no way to change it. Opening without one still loads the default type first, but the returned series may now belong to another type, so any such caller should be checked for assuming the default. The dialog's view probably lives in its own markup and will need a picker bound to these properties before users see the choice.

Tests should pin down four things. With a Type passed, writing DocumentType changes nothing and starts no load. Without one, opening makes exactly one request, for the default type, and a change makes one more with the new value. When two answers arrive in reverse order, the list holds the series of the last type chosen, and IsBusy stays true until that type's own answer is in. When an abandoned request fails, no alert appears.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog view model that lists the company's document series for the document type given
  * when it opens, and closes returning the series the user picks. Opening reads the Type parameter
- * and loads at once, and LoadCommand reloads on demand. All three commands are enabled only while
+ * and loads at once, and LoadCommand reloads on demand. When no Type is given the user can change
+ * the document type, which reloads the list. All three commands are enabled only while
  * CanNavigate is true.
  */
 using Acr.UserDialogs;
@@ -24,15 +25,51 @@
     {
         private ObservableCollection<DocumentSeries> _Itens;
         /// <summary>
-        /// Document type filter taken from the dialog parameters; it keeps the enum default when
-        /// the caller passes no Type.
+        /// Document type filter taken from the dialog parameters; when the caller passes no Type it
+        /// starts at the enum default and the user may change it.
         /// </summary>
         private DocumentTypeEnum _Type;
+        private bool _CanChooseType;
+        /// <summary>
+        /// Number of the newest load; an older load that ends later must not touch the dialog.
+        /// </summary>
+        private int _Request;
 
         public ObservableCollection<DocumentSeries> Itens
         {
             get => _Itens;
             set => SetProperty(ref _Itens, value);
+        }
+
+        /// <summary>
+        /// Document types the user can choose from while CanChooseType is true.
+        /// </summary>
+        public IReadOnlyList<DocumentTypeEnum> DocumentTypes { get; } = Enum.GetValues(typeof(DocumentTypeEnum)).Cast<DocumentTypeEnum>().ToList();
+
+        /// <summary>
+        /// True when the caller passed no Type, so the choice is left to the user.
+        /// </summary>
+        public bool CanChooseType
+        {
+            get => _CanChooseType;
+            private set => SetProperty(ref _CanChooseType, value);
+        }
+
+        /// <summary>
+        /// Document type whose series are listed. Changing it reloads the list; a type fixed by the
+        /// caller cannot be changed.
+        /// </summary>
+        public DocumentTypeEnum DocumentType
+        {
+            get => _Type;
+            set
+            {
+                if (!CanChooseType || _Type == value)
+                    return;
+
+                SetProperty(ref _Type, value);
+                this.LoadCommand.Execute();
+            }
         }
 
         public DelegateCommand CloseCommand { get; private set; }
@@ -48,6 +85,8 @@
 
         private async Task Load()
         {
+            int loRequest = ++_Request;
+
             try
             {
                 this.IsBusy = true;
@@ -56,6 +95,11 @@
                 this.Itens?.Clear();
 
                 Result<IList<DocumentSeries>> loList = await SharedClass.APIService.Documents.Series.List(SharedClass.Session.Company.Code, _Type);
+
+                // The type may have changed during the wait; the answer then belongs to a type that
+                // is no longer shown and is dropped.
+                if (loRequest != _Request)
+                    return;
 
                 // On success the whole collection is replaced rather than refilled, so SetProperty
                 // notifies the binding.
@@ -73,13 +117,19 @@
             catch (Exception e)
             {
                 // Errors from the fetch, including the one thrown above, are shown here as an
-                // alert instead of reaching LoadCommand or OnOpen.
+                // alert instead of reaching LoadCommand or OnOpen. The failure of a load that has
+                // been replaced by a newer one is of no interest to the user.
+                if (loRequest != _Request)
+                    return;
+
                 await this.Dialogs.AlertAsync($"Não foi possível recolher os sujeitos\n\r»{e.Message}", "ERRO");
             }
             finally
             {
-                // Cleared on every path so the busy state does not stay on after a failure.
-                this.IsBusy = false;
+                // Cleared on every path of the newest load so the busy state does not stay on after
+                // a failure; an older load leaves it to the newer one still running.
+                if (loRequest == _Request)
+                    this.IsBusy = false;
             }
         }
 
@@ -95,7 +145,12 @@
         /// </summary>
         public override async void OnOpen(IDialogParameters parameters)
         {
-            parameters.TryGetValue("Type", out _Type);
+            bool loFixed = parameters.TryGetValue("Type", out DocumentTypeEnum loType);
+
+            // The field is set directly because the DocumentType setter would start a second load.
+            SetProperty(ref _Type, loType, nameof(DocumentType));
+            this.CanChooseType = !loFixed;
+
             await Load();
         }
     }
